Saving an order log entry damages its time. Update ignores the DateTime that the entry holds and writes the moment when the object was created, so changing only the status also moves the entry in history, and a time set by the caller is lost. Numeric columns that are NULL come back as 0 after such a save.

A save should store a time the caller has set, and otherwise leave a loaded entry's time alone. NULL numbers should stay NULL unless assigned. An entry with no time given should report its creation time. The status text is still saved every time.

The defect sits in how the time is held. The class has a private field _DateTime, initialised with DateTime.Now, and next to it an auto-implemented property DateTime with storage of its own. Nothing connects the two. Init and callers assign the property, while Update formats the field, so what goes to the row is the creation time of the object in memory, whatever the property says.

Take a row whose time is 2012-03-05 10:20:30 and whose Status is 1, loaded on 2012-04-01 at 09:00:00. The caller sets Status to 2 and calls Update. Today the values contain 2 for Status and the formatted form of 2012-04-01 09:00:00 for DateTime, so the history entry jumps by almost a month. If the caller also assigns 2012-03-06 08:00:00 to DateTime, the result is the same wrong time, because the assignment never reaches the field. For a table whose purpose is to say when an order changed state, that is the worst column to get wrong.

The smallest repair is to pass the property to the formatter in place of the field. That honours an assigned time, but it opens another problem: an object made with no argument and never given a time has a property value of 0001-01-01, while today the field supplies a usable current time. So I make the field the storage behind the property. The initial value that is already there then becomes the visible default, and the time an object reports is the time it would write.

That default is a change a caller can notice: reading DateTime on a fresh object gives its creation time instead of 0001-01-01. I think this is what the initialiser was meant to do. The code in the order classes that creates log entries assigns DateTime.Now straight after Create, so it sees no difference. Anything that compares the property with the minimum value to detect an unset time would have to change, and a search for that is worth doing before this goes in.

Joining the field and the property is still not enough for loaded rows. Init takes the time through ToString and the converter, and the default text form of a DateTime has no fractions of a second. Writing that value back when nobody touched it can shorten a stored time of 10:20:30.457 to 10:20:30. Worse, a NULL time takes the fallback in Init, which is the current time, so an unrelated save would still put an invented moment into the row.

The numbers have the same weakness in a milder form. OptionId, ReleationId and Status fall back to 0 when the column is NULL. That is convenient for reading, but Update sends all of them back. With a row whose ReleationId is NULL, setting OptionContent and saving writes 0 to ReleationId today, and after that nobody can tell a missing relation from a recorded 0.

What both cases share is that the property holds a value standing in for the column, not necessarily the column's own content. I therefore let the object remember which loaded columns it must keep as stored. Init notes the time always, and each of the three numbers only if its column is NULL. Assigning the property removes the note, because from then on the value is the caller's decision. Update leaves out every column that is still noted.

For the first example, the names sent become OptionId, OptionContent, ReleationId and Status, with Status at 2, and the stored 2012-03-05 10:20:30 is not part of the update at all. With the extra assignment, DateTime is in the list again and carries 2012-03-06 08:00:00. For the NULL ReleationId, the name is missing from the list until someone assigns it, and an explicit assignment of 0 does write 0. That last distinction is why I track assignment and do not simply skip zeros.

I considered comparing each property with the value it had after loading. This would need a second copy of every value, and it would treat assigning the same value as no assignment. A caller who sets Status to 0 on a row with a NULL status would then see nothing stored, although 0 is exactly what was asked for. Making the properties nullable would express a missing value more directly, but it changes their types, and existing code that reads them as long, int or DateTime would stop compiling.

Order matters inside Init. It assigns through the properties, and those assignments clear the notes, so the noting has to come after the last one. A null row returns before any of that. Such an object has no notes and behaves like a fresh one, where every column counts as the caller's. If somebody gives it a positive ID and saves it, all five columns go out as they do today, with the time being the creation time unless one was set.

I leave OptionContent outside the scheme on purpose. A NULL text still loads as an empty string and is still written as one. This keeps the column list from ever being empty: a row with every number NULL and nothing assigned would otherwise produce an update without any columns, and how the factory treats that would have to be checked. It also means that a save with no assignment still performs an update and still carries the extension fields, as before.

The names and values in Update are two lists paired by position, which gets fragile once some entries are optional. Building both through one small helper that takes a name together with its value means a skipped column drops out of both lists at once. The result goes into the same two factory types, built from arrays of the same element types as now, so the step that adds extension fields receives what it receives today. The relative order of the columns that remain is unchanged too.

The notes are per object and are plain column names in a short list, so loading many rows adds little. I do not restore them after a successful save. An assigned column simply goes out again with its current value if Update is called a second time, which matches how every column behaves now. The remarks at the top of the file, on the empty constructor, on Init and on Update have to follow, since they speak of default values and of writing every editable column.

Tests should build objects from a DataRow, because that path needs no database, and then look at the update that reaches the table. The cases to pin down are a loaded row saved with only Status assigned, which must leave the time including its fraction alone; a loaded row with DateTime assigned, which must store that time; a NULL number left alone and the same number set to 0; and a NULL time that survives a save. One more check, without any save, is that a fresh object reports a time close to its creation and returns whatever is assigned afterwards.

@@ -4,10 +4,12 @@
  * With no argument the object is left unloaded. With an id the constructor reads that row through
  * the inherited factory connection. With a DataRow the columns are copied directly, and both the
  * id and DataRow paths fill properties through Init. Update runs VerifyUpdate first, then writes
- * the editable columns and any extension fields to the row whose Id equals ID. ToJSONString
- * renders a loaded record as a script-style object literal.
+ * the editable columns and any extension fields to the row whose Id equals ID. A loaded time, and
+ * a number loaded from a NULL column, are written only after their property has been assigned.
+ * ToJSONString renders a loaded record as a script-style object literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -39,16 +41,63 @@
         };
         #region 成员 变量,常量
 
+        /// <summary>
+        /// Names of the loaded columns that Update must leave as stored. Init fills the list, and
+        /// assigning the matching property takes the name out again.
+        /// </summary>
+        private readonly List<string> _KeptColumns = new List<string>();
+
         private DateTime _DateTime = DateTime.Now;
-        public DateTime DateTime { get; set; }
-
+        /// <summary>
+        /// Holds the creation time of the object until a row is loaded or a time is assigned.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get { return this._DateTime; }
+            set
+            {
+                this._DateTime = value;
+                this._KeptColumns.Remove("DateTime");
+            }
+        }
+
+        /// <summary>
+        /// Written by every Update, so it needs no entry in the list of kept columns.
+        /// </summary>
         public string OptionContent { get; set; }
 
-        public long OptionId { get; set; }
-
-        public long ReleationId { get; set; }
-
-        public int Status { get; set; }
+        private long _OptionId = 0;
+        public long OptionId
+        {
+            get { return this._OptionId; }
+            set
+            {
+                this._OptionId = value;
+                this._KeptColumns.Remove("OptionId");
+            }
+        }
+
+        private long _ReleationId = 0;
+        public long ReleationId
+        {
+            get { return this._ReleationId; }
+            set
+            {
+                this._ReleationId = value;
+                this._KeptColumns.Remove("ReleationId");
+            }
+        }
+
+        private int _Status = 0;
+        public int Status
+        {
+            get { return this._Status; }
+            set
+            {
+                this._Status = value;
+                this._KeptColumns.Remove("Status");
+            }
+        }
         
         #endregion
         #region 属性
@@ -58,7 +107,7 @@
 
         /// <summary>
         /// Delegates with -1, which the id check below treats as no record, so the object starts
-        /// with default property values.
+        /// with default property values; for DateTime that is the time of creation.
         /// </summary>
         protected OrderLog() : this(-1) { }
         protected OrderLog(Int64 id)
@@ -108,7 +157,9 @@
         /// A null row is ignored, so Create(null) yields an empty object. The second argument of
         /// each converter call is the fallback: numeric columns that fail to parse become 0, and an
         /// unparseable DateTime falls back to the current time as text. A DBNull column turns into
-        /// an empty string through ToString and therefore takes the fallback.
+        /// an empty string through ToString and therefore takes the fallback. A fallback for a NULL
+        /// number or time is meant for reading only: the column is noted as kept, so Update does
+        /// not store the fallback unless the property is assigned later.
         /// </summary>
         private void Init(DataRow rowInfo)
         {
@@ -120,6 +171,16 @@
             this.OptionContent = rowInfo["OptionContent"].ToString();
             this.ReleationId = Shove._Convert.StrToLong(rowInfo["ReleationId"].ToString(), 0);
             this.Status = Shove._Convert.StrToInt(rowInfo["Status"].ToString(), 0);
+
+            // This has to follow the assignments above, because the setters clear the notes. The
+            // time is always kept: its text form has no fractions of a second, so writing it back
+            // unasked could shorten the stored value.
+            this._KeptColumns.Add("DateTime");
+            foreach (string name in new string[] { "OptionId", "ReleationId", "Status" })
+            {
+                if (rowInfo.IsNull(name))
+                    this._KeptColumns.Add(name);
+            }
         }
 
         public static OrderLog Create()
@@ -160,30 +221,35 @@
         #endregion
         #region class methods
         /// <summary>
-        /// Returns false with an empty erMsg when VerifyUpdate rejects the object. The field names
-        /// and values below are paired by position, so both lists must keep the same order.
+        /// Appends one column to the lists for Update, or nothing if the column is to stay as
+        /// stored. Name and value go in together, so the lists stay paired by position.
+        /// </summary>
+        private void AddUpdateColumn(List<string> names, List<object> contents, string name, object content)
+        {
+            if (this._KeptColumns.Contains(name))
+                return;
+            names.Add(name);
+            contents.Add(content);
+        }
+        /// <summary>
+        /// Returns false with an empty erMsg when VerifyUpdate rejects the object. Columns of a
+        /// loaded row that are noted as kept are not part of the update.
         /// </summary>
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
             if (!this.VerifyUpdate(out erMsg))
                 return false;
-            Factory.FieldCollect fields = new Factory.FieldCollect(new string[]{
-                 "DateTime"
-                ,"OptionId"
-                ,"OptionContent"
-                ,"ReleationId"
-                ,"Status"
-            });
-            Factory.FieldValueCollect values = new Factory.FieldValueCollect(
-                new object[]{
-                    SitePublicFunction.FormatDateTimeToString(this._DateTime)
-                    ,this.OptionId
-                    ,this.OptionContent
-                    ,this.ReleationId
-                    ,this.Status
-                }
-            );
+            List<string> names = new List<string>();
+            List<object> contents = new List<object>();
+            this.AddUpdateColumn(names, contents, "DateTime", SitePublicFunction.FormatDateTimeToString(this.DateTime));
+            this.AddUpdateColumn(names, contents, "OptionId", this.OptionId);
+            // OptionContent is never noted as kept, so there is always at least one column to write.
+            this.AddUpdateColumn(names, contents, "OptionContent", this.OptionContent);
+            this.AddUpdateColumn(names, contents, "ReleationId", this.ReleationId);
+            this.AddUpdateColumn(names, contents, "Status", this.Status);
+            Factory.FieldCollect fields = new Factory.FieldCollect(names.ToArray());
+            Factory.FieldValueCollect values = new Factory.FieldValueCollect(contents.ToArray());
             // The base class can append further field/value pairs here, before the connection
             // opens, so they go into the same update.
             this.AddExtendFieldCollect(ref fields, ref values);
